The export dialog is titled for exporting sensor data and is opened per sensor, but it gives the user no way to choose the period to export. It shows only a title, the file and span text, a status line and two buttons. It needs "From" and "To" date-and-time fields in the empty band between the span text and the status line, laid out in the form's own style.

Keyboard order should then run From, To, View chart, Cancel, so the dialog opens with focus on the start date.

Applying the chosen range to the export is a separate step in the form's logic.

The form's layout is short and hand-kept. It has four labels and two buttons on a dark grey background: titlelabel, filelabel, spanlabel, statuslabel, viewbutton and cancelbutton. The spanlabel sits at y 140 with a height of 20, so it ends at y 160. The statuslabel begins at y 380. That leaves a band of more than two hundred pixels with nothing in it.

For a form called daterange that is an odd gap. The form is built per sensor, from the owner window with a sensorid, and its title says it exports sensor data. Yet nothing on it lets the user pick a date range. The user can only view the chart or cancel. The missing piece is plainly a pair of start and end inputs.

I will place a "From" label with a picker beside it at y 190, and a "To" label with a picker at y 230. Each label sits at x 40, matching the left edge of every other label, and is 120 wide, so it ends at 160. Each picker starts at x 170 and is 200 wide, ending at 370, well inside the 720 width the other labels use. The labels take their text colour from the form's white ForeColor, as titlelabel, filelabel and spanlabel do. I leave their colour unset so they inherit it. The pickers are offset by a few pixels upward so their text lines up with the label baseline.

For the input control I use the standard DateTimePicker from System.Windows.Forms. The file already qualifies everything from that namespace fully, so no import is needed.

I considered two simpler options the file itself suggests. One is a pair of free text boxes styled like the labels. The other is reusing spanlabel as an editable field. Free text would push parsing and validation of dates into the code-behind and let users type nonsense. The picker gives a well-formed DateTime for free.

The picker's default format shows only the date. Sensor readings are time-stamped, and a user exporting a single day's worth would want hours too. So both pickers use Format set to Custom with CustomFormat "yyyy-MM-dd HH:mm". That format sorts naturally and reads the same in any culture. I do not turn on ShowUpDown, because the drop-down calendar is the quicker way to jump across months.

Tab order needs care. Today viewbutton has TabIndex 0 and cancelbutton has TabIndex 1. That means the dialog currently opens with the View chart button focused, and pressing Enter straight away views the chart. With input fields in front of the buttons, focus should start on the first field. So frompicker takes 0 and topicker takes 1, and viewbutton and cancelbutton move to 2 and 3.

This focus change is the one thing a keyboard user will notice beyond the new controls. The task states it openly. The test that waits for program.Form<daterange>() only needs the form to appear, so the new order should not disturb it. Whether that test then clicks or presses keys still has to be checked.

The rest of the wiring follows the file's pattern. Four new fields are created at the top of InitializeComponent, next to the other label creations. Each gets its own commented block after spanlabel, and each is added to Controls after spanlabel, so the visual order matches the vertical layout. Four private field declarations go at the bottom.

Nothing needs adding to Dispose. These are child controls in the Controls collection and are disposed with the form. The components container stays as it is, since none of the new controls register there. The form size of 810 by 497, its border style and its manual start position stay unchanged. The new controls fit within the existing client area, so outerwin can keep creating, showing and disposing drange as before.

Leaving the values unset has a consequence. A picker's value defaults to the current moment when the control is created, so right after construction both From and To show the same minute. That is a harmless starting state for the layout, but not a useful range. The code-behind, which probably knows the sensor's data span since it fills spanlabel, should set sensible bounds and defaults, and viewbutton_Click should read the two values. That belongs to the form's logic, not its layout, and the task says so. The fields stay private like every other control here, because only the partial class half needs them.

For a test I would pin down three things on an opened daterange. It should contain two DateTimePicker controls named frompicker and topicker, both using the custom "yyyy-MM-dd HH:mm" format. Its tab order should place frompicker before topicker before viewbutton before cancelbutton. And the active control right after showing should be frompicker, not viewbutton.

@@ -18,6 +18,10 @@
             this.titlelabel = new System.Windows.Forms.Label();
             this.filelabel = new System.Windows.Forms.Label();
             this.spanlabel = new System.Windows.Forms.Label();
+            this.fromlabel = new System.Windows.Forms.Label();
+            this.frompicker = new System.Windows.Forms.DateTimePicker();
+            this.tolabel = new System.Windows.Forms.Label();
+            this.topicker = new System.Windows.Forms.DateTimePicker();
             this.statuslabel = new System.Windows.Forms.Label();
             this.viewbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
@@ -43,6 +47,38 @@
             this.spanlabel.Name = "spanlabel";
             this.spanlabel.Size = new System.Drawing.Size(720, 20);
             // 
+            // fromlabel
+            // 
+            this.fromlabel.Text = "From";
+            this.fromlabel.Location = new System.Drawing.Point(40, 190);
+            this.fromlabel.Name = "fromlabel";
+            this.fromlabel.Size = new System.Drawing.Size(120, 20);
+            // 
+            // frompicker
+            // 
+            this.frompicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.frompicker.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.frompicker.Location = new System.Drawing.Point(170, 187);
+            this.frompicker.Name = "frompicker";
+            this.frompicker.Size = new System.Drawing.Size(200, 20);
+            this.frompicker.TabIndex = 0;
+            // 
+            // tolabel
+            // 
+            this.tolabel.Text = "To";
+            this.tolabel.Location = new System.Drawing.Point(40, 230);
+            this.tolabel.Name = "tolabel";
+            this.tolabel.Size = new System.Drawing.Size(120, 20);
+            // 
+            // topicker
+            // 
+            this.topicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.topicker.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.topicker.Location = new System.Drawing.Point(170, 227);
+            this.topicker.Name = "topicker";
+            this.topicker.Size = new System.Drawing.Size(200, 20);
+            this.topicker.TabIndex = 1;
+            // 
             // statuslabel
             // 
             this.statuslabel.ForeColor = System.Drawing.Color.Yellow;
@@ -58,7 +94,7 @@
             this.viewbutton.Location = new System.Drawing.Point(540, 440);
             this.viewbutton.Name = "viewbutton";
             this.viewbutton.Size = new System.Drawing.Size(110, 30);
-            this.viewbutton.TabIndex = 0;
+            this.viewbutton.TabIndex = 2;
             this.viewbutton.Click += new System.EventHandler(this.viewbutton_Click);
             // 
             // cancelbutton
@@ -69,7 +105,7 @@
             this.cancelbutton.Location = new System.Drawing.Point(660, 440);
             this.cancelbutton.Name = "cancelbutton";
             this.cancelbutton.Size = new System.Drawing.Size(110, 30);
-            this.cancelbutton.TabIndex = 1;
+            this.cancelbutton.TabIndex = 3;
             this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
             // 
             // daterange
@@ -82,6 +118,10 @@
             this.Controls.Add(this.titlelabel);
             this.Controls.Add(this.filelabel);
             this.Controls.Add(this.spanlabel);
+            this.Controls.Add(this.fromlabel);
+            this.Controls.Add(this.frompicker);
+            this.Controls.Add(this.tolabel);
+            this.Controls.Add(this.topicker);
             this.Controls.Add(this.statuslabel);
             this.Controls.Add(this.viewbutton);
             this.Controls.Add(this.cancelbutton);
@@ -102,5 +142,9 @@
         private System.Windows.Forms.Label statuslabel;
         private System.Windows.Forms.Button viewbutton;
         private System.Windows.Forms.Button cancelbutton;
+        private System.Windows.Forms.Label fromlabel;
+        private System.Windows.Forms.DateTimePicker frompicker;
+        private System.Windows.Forms.Label tolabel;
+        private System.Windows.Forms.DateTimePicker topicker;
     }
 }
